When a voice-picking report names several products short at the same location, only the first reported product is handled. The others are dropped silently: no replenishment is looked for, and nothing tells the picker's side that they were ignored. Every distinct product reported short at a location should get the same treatment the first one gets today, while a product repeated on several lines for one location is still handled once. Locations keep their current order. A further product that needs a new replenishment but has no matching wave should now fail with the existing error.

DoPickDeficit receives reported rows that each carry a LocCode and a ProCode, and it walks the distinct locations of the stock-up rows. For each location it takes one entry from locProList with FirstOrDefault on LocCode. Everything after that works with this single locProItem, so the loop is really one pass per location, not one pass per reported shortage. The comment above locProList even says so: with A1 reported with P1 and then P2, only P1 is handled.

The data is not the limit. locProList already holds every location and product pair, and the replenishment query above it fetches tasks by location and status without narrowing by product. Tasks for P2 at A1 are therefore already in memory if they exist. The loss happens only where the first match is picked, so that is where I want to act.

The direct fix is an inner loop over the products of each location. That would wrap the whole body in another level for no change in what the body does. I prefer to flatten the work first: pair each location with each product reported there, then loop over the pairs. The body goes on using loc and locProItem under the same names, with the same meaning, and each pass still concerns one location and one product.

Two details matter when building the pairs. The first is repetition. Today a product reported twice at a location is handled once, simply because only one row is ever taken. If I walked the rows as they come, the same product would go through twice and its open tasks would probably be passed on twice. Anonymous types compare by their values, so Distinct on the LocCode and ProCode pair prevents that without a custom comparer.

The second is the location that has no matching row in the report. The code has an explicit exception for a null locProItem, and it could be reached if the database compares location codes more loosely than the in-memory equality does. A plain SelectMany would make such a location vanish quietly. DefaultIfEmpty keeps it in the sequence with a null item, so the check that follows still throws when that location's turn comes. The sequence is evaluated as the loop advances and follows stockupLoc, so locations before it are handled first, as now.

Take rows A1/P1, A1/P2 with a stock-up row at A1. At present locProItem is P1 and P2 never enters the loop. With the pairs, the loop runs for A1/P1 and then A1/P2. Now take A1/P1, A1/P1, B1/P3 with stock-up rows at both places. At present there is one pass for A1 with P1 and one for B1 with P3; with Distinct the pairs are again A1/P1 and B1/P3, so a report without mixed products gives the same work in the same order.

One outcome does change for callers. The wave comes from the first stock-up row at the location, so all products there share it. If P1 needs no new replenishment but P2 does, and no wave matches, the call now ends in the existing exception, where P2 used to be ignored. I think that is right, since the shortage cannot be resolved, and the comment on that branch should say that later pairs are then not handled. The wave lookup also runs once for each product that needs it; I leave that alone. Whether a report can contain a row with no product code still has to be checked, because such a row after the first would now get its own pass.

The signature stays as it is, so the existing call with items and code is unaffected. Tests should pin down two products at one location both being handled in reported order, a repeated product being handled once, two locations with one product each behaving as before, and a second product without a wave raising the exception. The comments describing one product per location have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Handles a voice-picking shortage report for the stock-up rows whose TO_LPN_ID equals code. It
- * loads those rows at the reported locations, then, for each location, looks for open
- * replenishment tasks (New, Get or Assign) for the reported product. Each task found is passed to
- * UpdateReplenishmentToExp. If none is found, it finds the wave of the location's stock-up row and
+ * loads those rows at the reported locations, then, for each location and each distinct product
+ * reported there, looks for open replenishment tasks (New, Get or Assign). Each task found is
+ * passed to UpdateReplenishmentToExp. If a product has none, it finds the wave of the location's
+ * first stock-up row and
  * calls ExcReplenishment for that wave, product and location, logging a business entry if still no
  * open task exists. When a lookup finds no data, it throws a BusinessException that carries the
  * serialized request.
@@ -58,20 +59,27 @@
                     ReplenishmentStatus.Get.ToString(),
                     ReplenishmentStatus.Assign.ToString()
                 };
-                // One query covers every location, and the per-location loop below filters this
-                // list in memory instead of querying again.
+                // One query covers every location and all products there. The loop below filters
+                // this list in memory for each location and product instead of querying again.
                 var replenishmentList =
                     _replenishmentCrud.GetByQuery(
                         p => stockupLoc.Contains(p.TO_LOC) && replenishmentStatusList.Contains(p.REPLENISHMENT_STATUS_SC),
                         false, false);
-                // If two products are reported at the same location, FirstOrDefault below picks
-                // only the first one. For example, with A1 reported with P1 and then P2, only P1
-                // is handled for A1.
-                var locProList = data.Select(p => new { p.LocCode, p.ProCode });   //配货单对应 缺货位置和商品的集合
-                foreach (var loc in stockupLoc)
+                // Distinct keeps each location and product pair once, so a product reported on
+                // several lines for one location is handled a single time. For example, A1/P1,
+                // A1/P2 and A1/P1 again give the pairs A1/P1 and A1/P2.
+                var locProList = data.Select(p => new { p.LocCode, p.ProCode }).Distinct().ToList();   //配货单对应 缺货位置和商品的集合
+                // Every location is paired with each product reported there. DefaultIfEmpty keeps
+                // a location that has no matching report row, so that it still ends in the
+                // exception below.
+                var stockupProList = stockupLoc.SelectMany(
+                    loc => locProList.Where(p => p.LocCode == loc).DefaultIfEmpty(),
+                    (loc, item) => new { Loc = loc, Item = item });
+                foreach (var stockupPro in stockupProList)
                 {
-                    //获取单品对应的商品
-                    var locProItem = locProList.FirstOrDefault(p => p.LocCode == loc);
+                    var loc = stockupPro.Loc;
+                    //获取位置对应的缺货商品
+                    var locProItem = stockupPro.Item;
                     if (locProItem == null)
                     {
                         throw new BusinessException(string.Format(C.R("WebApiService_000349"), loc, data.JsonSerializer(false, false)));
@@ -87,7 +95,8 @@
                         var waveList = _waveCrud.GetByQuery(p => orderIdList.Contains(p.SHIPPING_ORDER_ID), false, false);
                         var stockup = stockupList?.FirstOrDefault(p => p.LOC == loc);
                         // The wave is matched by the WAVE_ID of the first stock-up row at this
-                        // location.
+                        // location, so all products reported at the location share the same
+                        // wave.
                         var wave = waveList?.FirstOrDefault(p => p.WAVE_ID == stockup.WAVE_ID);
                         //拆分无波次补货
                         if (wave != null)
@@ -106,7 +115,8 @@
                         else
                         {
                             // No wave matches the location's stock-up row, so no replenishment can
-                            // be created.
+                            // be created for this product. The products and locations after it are
+                            // not handled.
                             throw new BusinessException(string.Format(C.R("WebApiService_000351"), loc, code, data.JsonSerializer(false, false)));
                         }
                     }
